Dragging a volume point sends every pointer sample to the realtime engine as its own publish, and none waits for the one before. On a fast drag, outdated gains are still being published when the point is released or the drag is cancelled, so an old gain can be heard after the final one. The status line also stays at the gain where the drag began.

Only the newest sample should be heard, the released or restored volume must always come last, and the status should show the gain under the pointer. Failure messages and the audition position stay the same.

Both preview methods do the same thing for each pointer sample: they project the dragged point onto `volumeEdits.Project` and hand `PublishRealtimeAsync(projected)` to `GuardUiAsync` without waiting for it. Nothing in these lines knows whether the sample before has finished. If samples arrive faster than a publish completes, several publishes are under way together, all but the newest carrying a project that is already out of date.

The end of the gesture has the same weakness. The commit methods apply the change and go straight into `RebuildVolumePreviewAsync`, and `CancelVolumeDrag` fires one more unawaited publish of `edits.Project`. Either can start while samples are still under way. If an older sample finishes last, the engine is left with a gain the user has already replaced or cancelled, while the timeline shows the right one.

`PublishRealtimeAsync` may have some ordering of its own, which still has to be checked. Even then the callers would be wrong to rely on it alone. A strictly serial publisher would work through every obsolete sample before it reached the released value, so the sound would trail the pointer. Deciding that a sample is no longer worth publishing belongs here, where the code knows that one sample replaces another.

So I want one chain for the volume publishes that these methods start. `volumePublishTail` holds the last one handed out, and `volumePublishNumber` holds the number of the newest request. A preview takes the next number, waits for the tail, and publishes only if its number is still the newest. A commit also takes a number, which retires any waiting preview, but its own rebuild always runs.

Take a drag that yields gains 0.8, 0.6 and 0.4 while the first publish is still running. Under the present lines three publishes are started, and nothing here fixes the order in which they end. With the chain, 0.8 is published, 0.6 finds a newer number and returns, and 0.4 is published next. If the user releases during the 0.8 publish, 0.6 and 0.4 are both retired and the rebuild follows 0.8 directly.

A timer that publishes at most every so many milliseconds would be another way. It needs a chosen interval, adds delay when the engine is fast, and still does not stop a late sample from landing after the commit. Waiting on the previous publish adjusts itself to whatever the engine takes. When nothing is pending, the wait is on a completed task and the publish starts at once, as it does today.

I put the rebuild on the chain and do not merely wait for the previews ahead of it. If the user releases one point and grabs another straight away, the new drag's samples would otherwise overlap the first point's rebuild. With the rebuild as the tail, they queue behind it. The cost is that a release waits for the publish or rebuild already running and any rebuild queued before it, and that wait is what guarantees the order. Adding and deleting points take the same route, since they end in the same rebuild.

The project to publish is computed when a request's turn comes, not when it is queued. This matters most for the restore after a cancel: if the project changes during the wait, `edits.Project` read at that point is the current one, where a captured reference would bring back an old state. Skipped samples also avoid the projection work. One consequence is that an exception from the projection now reaches `GuardUiAsync` with the preview message, where today it leaves through the pointer event.

The playlist rebuild needs separate care. It publishes `changed` first and synchronizes the edit models only afterwards, so during that publish `edits.Project` still holds the old playlist. A restore waiting its turn could then publish the old playlist over the new one. I therefore retire waiting requests before that publish starts. Nothing is lost, because the playlist publish carries a full project of its own.

Errors keep their present reporting. Each preview has its own guard and its own text, so a failed sample still reports `Ui.CouldNotPreviewVolume` and a failed restore still reports `Ui.CouldNotRestoreVolume`. A rebuild still throws to whoever awaits the commit. The next request in the chain must ignore its predecessor's failure, or one bad publish would block every later volume edit. The empty catch does exactly that and nothing else, and the failed task has already gone to its own guard or caller.

Every rebuild call repeats the same subtraction of 2 seconds with a floor of 0. As all five move to the shared route, I let that route take the point's own time and apply the lead once. A song starting at 60 with a point at source time 5 gives 63 now and afterwards. A song starting at 0 with a point at 1 gives 0 in both. The transition methods pass the envelope's project time and get the same lead.

The status line belongs to the same problem of feedback lagging the hand. The begin methods write the gain once, and the previews never touch the status, so it shows the starting gain for the whole drag. Each preview can write the same text with its own gain before it queues. The number then follows every sample, including those whose publish is skipped, which is right because it describes the pointer and not the engine.

I assume these methods run on the UI thread, since they are driven by timeline events and write to controls, so the two new fields need no lock. Two things are worth checking in `RebuildVolumePreviewAsync`. It must not wait on a volume publish from inside its own turn, or the chain would stall. It also probably checks that the project is still current before accepting it, which matters a little more now that a rebuild can start slightly later.

A test should hold the first publish open, send two more samples, and check that only the last one is published once the first completes. A second should release during a held publish and check that the rebuild comes after it, with no sample in between. A third should cancel in the same situation and find `edits.Project` published last. I would also pin down that a failing sample does not stop the next commit, and that a playlist rebuild retires a waiting restore.

@@ -5,8 +5,9 @@
  * both edits and inEdits before RefreshLayout redraws it. Most edits then publish the project to
  * the realtime engine and pass the returned token to AcceptPreview. Drag previews skip history:
  * volume drags publish a projected project, and tempo drags synchronize until
- * RebuildTempoPreviewAsync publishes. The loadingPreview flag brackets the long grid and playlist
- * operations.
+ * RebuildTempoPreviewAsync publishes. Volume previews, restores and rebuilds take turns on one
+ * chain, where a waiting preview or restore gives way to any newer request. The loadingPreview flag
+ * brackets the long grid and playlist operations.
  */
 using System.Collections.Immutable;
 using System.Text.Json;
@@ -155,6 +156,9 @@
     {
         changed=ProjectMusicalTiming.AlignFollowingTransitions(changed);
         loadingPreview=true;status.Text=Loc.T("Ui.ValidatingAndConnectingPlaylistAudio");
+        // The edit models keep the old project until the publish below ends, so a volume restore
+        // still waiting its turn would put the old playlist back into the engine.
+        DropWaitingVolumePreview();
         try
         {
             var token=await PublishRealtimeAsync(changed);
@@ -184,9 +188,7 @@
                 .OrderBy(p=>p.SourceTimeSeconds).ToArray()}).ToArray();
         var changed=before with{Version=ProjectVersion.V8,Playlist=before.Playlist with{Songs=songs}};
         ApplyVolumeCommit(new(before,changed));
-        // Audition starts 2 s before the point in project time, floored at 0: song start 60 and
-        // source time 5 give 63.
-        await RebuildVolumePreviewAsync(changed,Math.Max(0,song.StartSeconds+sourceTime-2));
+        await RebuildVolumeInTurnAsync(changed,song.StartSeconds+sourceTime);
     }
 
     private async Task DeleteVolumePointAsync(Guid songId,Guid pointId)
@@ -198,7 +200,64 @@
         if(actual is null)return;
         var commit=VolumeEditing.DeleteManualPoint(volumeEdits.Project,songId,pointId);
         ApplyVolumeCommit(commit);
-        await RebuildVolumePreviewAsync(commit.After,Math.Max(0,song.StartSeconds+actual.SourceTimeSeconds-2));
+        await RebuildVolumeInTurnAsync(commit.After,song.StartSeconds+actual.SourceTimeSeconds);
+    }
+
+    // The last volume publish handed out, finished or not, and the number of the newest request.
+    // Both are touched only on the UI thread, so they need no lock.
+    private Task volumePublishTail=Task.CompletedTask;
+    private long volumePublishNumber;
+
+    /// <summary>
+    /// Publishes a project that is only heard and never enters history, once the volume publish
+    /// before it has ended. A request that is no longer the newest when its turn comes publishes
+    /// nothing: with gains 0.8, 0.6 and 0.4 arriving during the first publish, 0.6 is skipped.
+    /// </summary>
+    private void PublishVolumeWhenLatest(Func<PremierProject> project,string failure)
+    {
+        var number=++volumePublishNumber;
+        var publish=AfterVolumePublishAsync(volumePublishTail,async()=>{
+            if(number!=volumePublishNumber)return;
+            // Built only now, so it starts from the project as it is after the wait.
+            await PublishRealtimeAsync(project());
+        });
+        volumePublishTail=publish;
+        // Every request keeps its own guard, so a failure shows the message of the request that
+        // failed.
+        GuardUiAsync(()=>publish,failure);
+    }
+
+    /// <summary>
+    /// Rebuilds the audio for a committed volume edit. Waiting previews are dropped and a running
+    /// one is allowed to end first, so the committed gain is always published after them. Previews
+    /// of a following drag wait for this rebuild in turn.
+    /// </summary>
+    private async Task RebuildVolumeInTurnAsync(PremierProject changed,double pointSeconds)
+    {
+        DropWaitingVolumePreview();
+        // Audition starts 2 s before the point in project time, floored at 0: song start 60 and
+        // source time 5 give 63.
+        var auditionSeconds=Math.Max(0,pointSeconds-2);
+        var rebuild=AfterVolumePublishAsync(volumePublishTail,
+            async()=>await RebuildVolumePreviewAsync(changed,auditionSeconds));
+        volumePublishTail=rebuild;
+        await rebuild;
+    }
+
+    /// <summary>
+    /// Retires every preview or restore that has not started publishing yet; one already running
+    /// and committed rebuilds are not affected.
+    /// </summary>
+    private void DropWaitingVolumePreview()=>volumePublishNumber++;
+
+    private static async Task AfterVolumePublishAsync(Task previous,Func<Task> publish)
+    {
+        try{await previous;}
+        catch
+        {
+            // Already reported by the guard or caller of that publish; it must not block this one.
+        }
+        await publish();
     }
 
     /// <summary>
@@ -210,62 +269,74 @@
         status.Text=Loc.T("Ui.Volume0P0DragToEdit",gain);
     }
 
+    /// <summary>
+    /// Shows the gain of every pointer sample, but lets only the newest waiting sample be heard.
+    /// </summary>
     private void PreviewManualVolumePoint(double sourceTime,double gain)
     {
         if(auditionSong is not {} songId || auditionPoint is not {} pointId)return;
+        status.Text=Loc.T("Ui.Volume0P0DragToEdit",gain);
         // Projected live through the same command that will commit, without
         // entering history: each pointer sample would otherwise flood the stack.
-        var projected=VolumeEditing.MoveManualPoint(volumeEdits.Project,songId,pointId,sourceTime,gain).After;
-        // Fire-and-forget; a failed publish shows the given message.
-        GuardUiAsync(async()=>await PublishRealtimeAsync(projected),Loc.T("Ui.CouldNotPreviewVolume"));
+        // Fire-and-forget; a failed projection or publish shows the given message.
+        PublishVolumeWhenLatest(
+            ()=>VolumeEditing.MoveManualPoint(volumeEdits.Project,songId,pointId,sourceTime,gain).After,
+            Loc.T("Ui.CouldNotPreviewVolume"));
     }
     private async Task CommitVolumePointAsync(Guid songId,Guid pointId,double sourceTime,double gain)
     {
         var song=layout.Songs.First(s=>s.Song.InstanceId==songId);
         var commit=VolumeEditing.MoveManualPoint(volumeEdits.Project,songId,pointId,sourceTime,gain);
         ApplyVolumeCommit(commit);
-        await RebuildVolumePreviewAsync(commit.After,Math.Max(0,song.StartSeconds+sourceTime-2));
+        await RebuildVolumeInTurnAsync(commit.After,song.StartSeconds+sourceTime);
     }
 
     private void BeginTransitionVolumeAudition(TransitionId id,VolumePointId point,double beat,double gain)
     {auditionTransitionPoint=point;status.Text=Loc.T("Ui.TransitionVolume0P0",gain);}
+    /// <summary>
+    /// The transition counterpart of PreviewManualVolumePoint; both share one publish order.
+    /// </summary>
     private void PreviewTransitionVolumePoint(TransitionId id,double beat,double gain)
     {
         if(auditionTransitionPoint is not {} point)return;
+        status.Text=Loc.T("Ui.TransitionVolume0P0",gain);
         // The same projection-without-history approach as manual points, for a transition's
         // envelope.
-        var projected=VolumeEditing.MoveTransitionPoint(volumeEdits.Project,id,point,beat,gain,true).After;
-        GuardUiAsync(async()=>await PublishRealtimeAsync(projected),Loc.T("Ui.CouldNotPreviewVolume"));
+        PublishVolumeWhenLatest(
+            ()=>VolumeEditing.MoveTransitionPoint(volumeEdits.Project,id,point,beat,gain,true).After,
+            Loc.T("Ui.CouldNotPreviewVolume"));
     }
     private async Task CommitTransitionVolumePointAsync(TransitionId transitionId,VolumePointId pointId,double relativeBeat,double gain)
     {
         // The layout index is also used against the project's transitions below, so both lists
         // must share one order.
         var index=layout.Transitions.ToList().FindIndex(item=>item.Transition.Id==transitionId);
-        // Converts the relative beat to project time through the transition's gain envelope, then
-        // starts 2 s earlier, floored at 0.
-        var seconds=Math.Max(0,TimelineTransitionGain.Envelope(layout,index).TimeAtBeat(relativeBeat)-2);
+        // Converts the relative beat to project time through the transition's gain envelope.
+        var pointSeconds=TimelineTransitionGain.Envelope(layout,index).TimeAtBeat(relativeBeat);
         var commit=VolumeEditing.MoveTransitionPoint(volumeEdits.Project,transitionId,pointId,relativeBeat,gain,true);
-        ApplyVolumeCommit(commit);await RebuildVolumePreviewAsync(commit.After,seconds);
+        ApplyVolumeCommit(commit);await RebuildVolumeInTurnAsync(commit.After,pointSeconds);
     }
     private async Task DeleteTransitionVolumePointAsync(TransitionId transitionId,VolumePointId pointId)
     {
         var index=layout.Transitions.ToList().FindIndex(item=>item.Transition.Id==transitionId);
         var point=volumeEdits.Project.Playlist.Transitions[index].VolumeEnvelope.Points
             .First(item=>item.Id==pointId);
-        var seconds=Math.Max(0,TimelineTransitionGain.Envelope(layout,index).TimeAtBeat(point.RelativeBeat)-2);
+        var pointSeconds=TimelineTransitionGain.Envelope(layout,index).TimeAtBeat(point.RelativeBeat);
         var commit=VolumeEditing.DeleteTransitionPoint(volumeEdits.Project,transitionId,pointId);
-        ApplyVolumeCommit(commit);await RebuildVolumePreviewAsync(commit.After,seconds);
+        ApplyVolumeCommit(commit);await RebuildVolumeInTurnAsync(commit.After,pointSeconds);
     }
 
     /// <summary>
     /// Clears every audition id and republishes edits.Project, so the engine drops the dragged gain
-    /// it was previewing.
+    /// it was previewing. The restore replaces any waiting drag sample and follows the one already
+    /// being published.
     /// </summary>
     private void CancelVolumeDrag()
     {
         auditionSong=null;auditionPoint=null;auditionTransitionPoint=null;
-        GuardUiAsync(async()=>await PublishRealtimeAsync(edits.Project),Loc.T("Ui.CouldNotRestoreVolume"));
+        // A new drag may overtake the restore: its samples start from the project without the
+        // cancelled gain, so they undo the preview just as well.
+        PublishVolumeWhenLatest(()=>edits.Project,Loc.T("Ui.CouldNotRestoreVolume"));
         status.Text=Loc.T("Ui.VolumeEditCancelled");timeline.InvalidateVisual();
     }
 
